The toolbox undo button on the chart page can only take off the newest drawing. A user who wants to delete an older trend line, text or price line has to undo everything drawn after it and then redraw those. Right-clicking the button should instead open a menu of all removable drawings, newest first. Each entry should say what kind of drawing it is, its position or text where there is one, and when it was made. Picking an entry removes only that drawing. Left-click must keep undoing the newest one, and the saved-chart menu must open where it does now.

The click handler of the undo button does three jobs in one body. It gathers every removable drawing into a list of TempRemoveConstantLine rows, sorts that list by makeTime with the newest first, and removes the first row through a chain of branches on the row's type. The gathering already knows every drawing on the chart, but all of that knowledge is thrown away except for the head of the list. That is why an older drawing can only be reached by destroying everything newer.

Take a chart with a trend line made at 10:01, a text annotation made at 10:03 and a horizontal line at 72000 made at 10:05. Today the first click removes the horizontal line, the second removes the text and only the third reaches the trend line. If the trend line was the only unwanted drawing, the user has lost two good ones. With the new behaviour a right-click lists the horizontal line, the text and the trend line in that order, and picking the third entry removes the trend line alone.

I put the choice on the right mouse button of the existing control because a new button needs layout and images outside this class. In Windows Forms a PictureBox raises Click for any mouse button and passes a MouseEventArgs, so the handler can tell them apart without extra wiring. It also means that a right-click currently acts as a plain undo, and that is the one existing gesture whose result changes. Any call whose event args are not MouseEventArgs, including null, still falls through to the undo path, and so does every button other than the right one.

The handler therefore has to be split. Gathering and sorting become one method that returns the ordered list, removal becomes another, and the click handler only decides between them. The scan order stays the same and OrderByDescending is still the sort, so equal times are still resolved in favour of the drawing found earliest in the scan. Left-click takes the first element exactly as before, and an empty list still makes the click do nothing.

A menu needs readable text, and the row does not carry any that I can rely on. I considered working the kind out afterwards from the type marker, but a plain constant line has the same marker whether it sits on a Y axis or an X axis, so I would have to compare collections to tell horizontal from vertical. The place that adds the row already knows the answer. Each of the eight places that add a row therefore supplies the kind and a detail, and a small private class pairs the row with its finished label. That also leaves TempRemoveConstantLine, which is declared elsewhere, untouched.

For constant lines the detail is AxisValue. A double is printed with thousands separators and at most two decimals, so 72000 reads as 72,000 under a culture that groups with commas, while anything else goes through Convert.ToString. A price-info pair uses the position of its first line. A trend line has no single position, so it passes null, which Convert.ToString turns into an empty string, and the label then holds just the kind and the time. Two trend lines are told apart by when they were made.

Text annotations need more care because their content is free text. A note can span several lines or be very long, and either would make an ugly menu. I trim it, keep the first line and cut it after 30 characters. An ampersand in a ToolStripMenuItem marks the next character as a mnemonic and vanishes from view, so it has to be doubled. A note reading A&B, followed by a second line, gets a label starting with 텍스트 A&&B, which the menu draws as A&B.

The menu can stay open for a while, and the chart may change underneath it, probably when new data arrives or another layout is applied. Acting on a row captured when the menu opened would be careless. The DateTime-tagged annotation is the worst case, since its branch does not remove anything itself but invokes btnMakePriceInfo_Click. If that annotation is already gone, the call could well switch the price-info mode on instead of off.

For that reason the menu item carries only the drawing object, and removal gathers the drawings again and looks for the same object by reference. If it is no longer there, nothing happens. The left-click path goes through the same lookup, which costs it a second scan. I accept that: the scan walks a handful of chart collections in response to a single click, and one entry point for removal is easier to trust than two.

Inside removal the branches themselves do not change. A trend line still loses its series and both annotations, a price-info pair still loses both lines and the shared annotation, and a plain constant line is still removed from the collection recorded in its row. I only rename the local variable, because the row being removed is no longer necessarily the last one drawn and the old name would mislead.

The new menu should appear in the same place relative to its button as the saved-chart menu does. That placement is a small calculation written directly against btnLoadChart. I move it into a helper that takes the menu and the button, keep the arithmetic identical, and call it from both places. With the position (800, 300) used in the existing comment, a 30x30 button and a 120-wide menu, the saved-chart menu still opens at (649, 330).

Two comments would become false if I left them alone. The summary at the top of the file says that the handler removes only the newest drawing, and the Korean comment above the first loop says that the last constant line is deleted there, while that code will only be collecting. Both have to describe the new split. The page is constructed with a Main instance elsewhere in the program and another class keeps a reference to it; neither is affected, since the new members are private and the click handler keeps its name and signature.

I leave the expectations about tags as they are. Y-axis lines are still assumed to carry a MODEL_ConstantLine tag, and the primary X-axis loop still filters by the exact tag type. Loosening either would change what the undo button does in cases nobody has asked about, and it would hide a line that was created without its creation time.

A test should pin down the left-click result first: with the three drawings above, only the 10:05 line goes. It should then right-click, check that there are three entries in descending time order, pick the oldest and confirm that the other two survive. Beyond that I would cover a price-info pair, which must appear once and vanish whole, a multi-line note containing an ampersand, an empty chart, where neither button does anything, and an entry whose drawing disappears before it is picked.

@@ -3,8 +3,9 @@
  * loading chart layouts, and swapping toolbox button images on hover. The undo handler gathers
  * every removable drawing into one list stamped with its creation time. These drawings are
  * constant lines on the primary and secondary axes, price-info line pairs with their annotation,
- * trend-line series, text annotations and annotations tagged with a DateTime. It then removes only
- * the newest one. Loading lists the saved entries for the current user and indicator file in a
+ * trend-line series, text annotations and annotations tagged with a DateTime. A left click then
+ * removes only the newest one, while a right click lists them all in a context menu and removes the
+ * picked one. Loading lists the saved entries for the current user and indicator file in a
  * context menu. Picking an entry stores it in needLoadChartInfo and either applies its state at
  * once or first requests data for the saved stock code.
  */
@@ -30,15 +31,70 @@
     public partial class Page_Content_Index : UserControl, ICanReceive_YOAData
     {
         /// <summary>
+        /// 삭제 가능한 항목과 메뉴에 표시할 문구
+        /// </summary>
+        private class RemovableDrawing
+        {
+            public TempRemoveConstantLine row;
+            public string label;
+        }
+
+        /// <summary>
         /// 추세선 삭제. 차트컨트롤, 보조지표 컨트롤 통합
+        /// 왼쪽 클릭은 마지막 항목 삭제, 오른쪽 클릭은 삭제할 항목 선택
         /// </summary>
         private void btnToolBoxLastTrendLineRemove_Click(object sender, System.EventArgs e)
+        {
+            var drawings = CollectRemovableDrawings();
+
+            // With no drawings on the chart, the click does nothing.
+            if (drawings.Count == 0) return;
+
+            // Click is raised for every mouse button, and the event args tell which one it was.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                ShowDrawingMenu(sender as PictureBox, drawings);
+                return;
+            }
+
+            RemoveDrawing(drawings.First().row.line1);
+        }
+
+        /// <summary>
+        /// 삭제할 항목 선택 메뉴 표시
+        /// </summary>
+        private void ShowDrawingMenu(PictureBox button, List<RemovableDrawing> drawings)
+        {
+            ContextMenuStrip menuStrip = new ContextMenuStrip();
+
+            foreach (var drawing in drawings)
+            {
+                var menuItem = new ToolStripMenuItem(drawing.label);
+                menuItem.Click += DrawingMenuItem_Click;
+                menuItem.Tag = drawing.row.line1;
+
+                menuStrip.Items.Add(menuItem);
+            }
+
+            ShowToolBoxMenu(menuStrip, button);
+        }
+
+        private void DrawingMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveDrawing((sender as ToolStripMenuItem).Tag);
+        }
+
+        /// <summary>
+        /// 삭제 가능한 모든 항목 수집. 최근 항목이 먼저
+        /// </summary>
+        private List<RemovableDrawing> CollectRemovableDrawings()
         {
             // Each row keeps the object's creation time, the object itself, the collection that
             // owns it, and a type marker. The type marker later picks how the object is removed.
-            var removeList = new List<TempRemoveConstantLine>();
-
-            //상수선 정렬 시간 확인후 가장 마지막 추가 된 상수선 삭제
+            var removeList = new List<RemovableDrawing>();
+
+            //상수선 수집. 생성 시간 정렬은 마지막에 처리
             foreach (ConstantLine line in diagram.AxisY.ConstantLines)
             {
                 // Every constant line on the primary Y axis is expected to carry a
@@ -54,7 +110,7 @@
                     type = typeof(MODEL_ConstantLine)
                 };
 
-                removeList.Add(row);
+                removeList.Add(MakeRemovable(row, "수평선", line.AxisValue));
             }
 
             // Each secondary Y axis records its own ConstantLines collection in the row, so the
@@ -73,7 +129,7 @@
                         type = typeof(MODEL_ConstantLine)
                     };
 
-                    removeList.Add(row);
+                    removeList.Add(MakeRemovable(row, "수평선", line.AxisValue));
                 }
             }
 
@@ -93,7 +149,7 @@
                         type = typeof(MODEL_ConstantLine)
                     };
 
-                    removeList.Add(row);
+                    removeList.Add(MakeRemovable(row, "수직선", list.AxisValue));
                 }
             }
 
@@ -125,7 +181,7 @@
                             type = typeof(MODEL_PriceInfo)
                         };
 
-                        removeList.Add(row);
+                        removeList.Add(MakeRemovable(row, "가격정보", (findSameTagLines[0] as ConstantLine).AxisValue));
                     }
                 }
 
@@ -147,7 +203,7 @@
                         type = typeof(MODEL_ConstantLine)
                     };
 
-                    removeList.Add(row);
+                    removeList.Add(MakeRemovable(row, "수직선", (line as ConstantLine).AxisValue));
                 }
             }
 
@@ -167,7 +223,7 @@
                     line1 = trendLine,
                     type = trendLine.GetType(),
                 };
-                removeList.Add(row);
+                removeList.Add(MakeRemovable(row, "추세선", null));
             }
 
 
@@ -187,7 +243,7 @@
                         line1 = annotation,
                         type = typeof(MODEL_TextAnnotation),
                     };
-                    removeList.Add(row);
+                    removeList.Add(MakeRemovable(row, "텍스트", (annotation as TextAnnotation)?.Text));
                 }
                 if (annotation.Tag.GetType() == typeof(DateTime))
                 {
@@ -200,53 +256,85 @@
                         type = typeof(DateTime),
                     };
 
-                    removeList.Add(row);
-                }
-
-            }
-
-            // With no drawings on the chart, the click does nothing.
-            if (removeList.Count > 0)
-            {
-                // Sorting newest first makes First() the latest drawing. For example, with times
-                // 10:01, 10:05 and 10:03, the 10:05 entry is removed. OrderByDescending is stable,
-                // so for equal times the entry collected earliest in the scan order wins.
-                removeList = removeList.OrderByDescending(x => x.makeTime).ToList();
-                var theLastLine = removeList.First();
-
-                if (theLastLine.type == typeof(MODEL_TrendLine))
+                    removeList.Add(MakeRemovable(row, "가격정보", null));
+                }
+
+            }
+
+            // Sorting newest first puts the latest drawing at the head. For example, with times
+            // 10:01, 10:05 and 10:03, the 10:05 entry comes first. OrderByDescending is stable,
+            // so for equal times the entry collected earliest in the scan order wins.
+            return removeList.OrderByDescending(x => x.row.makeTime).ToList();
+        }
+
+        /// <summary>
+        /// 메뉴에 표시할 문구 생성. 종류, 위치 또는 내용, 생성 시간 순서
+        /// </summary>
+        private RemovableDrawing MakeRemovable(TempRemoveConstantLine row, string kind, object detail)
+        {
+            var text = detail is double ? ((double)detail).ToString("#,##0.##") : Convert.ToString(detail);
+
+            // Annotation text can be long or span lines, so only the start of its first line is
+            // used.
+            text = text.Trim().Split('\r', '\n')[0];
+            if (text.Length > 30) text = text.Substring(0, 30) + "...";
+
+            var title = text.Length == 0 ? kind : kind + " " + text;
+
+            return new RemovableDrawing()
+            {
+                row = row,
+                // A single & would be taken as a mnemonic marker by the menu item.
+                label = string.Format("{0} ({1:MM-dd HH:mm:ss})", title, row.makeTime).Replace("&", "&&")
+            };
+        }
+
+        /// <summary>
+        /// 지정한 항목 하나만 삭제
+        /// </summary>
+        private void RemoveDrawing(object drawing)
+        {
+            // The chart may have changed while the menu was open, so the drawing is looked up
+            // again. One that is already gone is ignored.
+            var found = CollectRemovableDrawings().FirstOrDefault(x => ReferenceEquals(x.row.line1, drawing));
+
+            if (found != null)
+            {
+                var target = found.row;
+
+                if (target.type == typeof(MODEL_TrendLine))
                 {
                     // Both annotations and the series of the trend line are removed, so no part of
                     // the line is left behind.
-                    chartControl차트.AnnotationRepository.Remove((theLastLine.line1 as MODEL_TrendLine).annotation);
-                    chartControl차트.AnnotationRepository.Remove((theLastLine.line1 as MODEL_TrendLine).annotation2);
-                    chartControl차트.Series.Remove((theLastLine.line1 as MODEL_TrendLine).series);
-
-                }
-                else if (theLastLine.type == typeof(DateTime))
+                    chartControl차트.AnnotationRepository.Remove((target.line1 as MODEL_TrendLine).annotation);
+                    chartControl차트.AnnotationRepository.Remove((target.line1 as MODEL_TrendLine).annotation2);
+                    chartControl차트.Series.Remove((target.line1 as MODEL_TrendLine).series);
+
+                }
+                else if (target.type == typeof(DateTime))
                 {
                     // A DateTime-tagged annotation is not removed here. Instead the click handler
                     // of the price-info button is invoked with null event args.
                     btnMakePriceInfo_Click(btnMakePriceInfo, null);
                 }
-                else if (theLastLine.type == typeof(MODEL_TextAnnotation))
-                {
-                    chartControl차트.AnnotationRepository.Remove(theLastLine.line1 as Annotation);
-                }
-
-                else if (theLastLine.type == typeof(MODEL_PriceInfo))
+                else if (target.type == typeof(MODEL_TextAnnotation))
+                {
+                    chartControl차트.AnnotationRepository.Remove(target.line1 as Annotation);
+                }
+
+                else if (target.type == typeof(MODEL_PriceInfo))
                 {
                     // Both lines of the price-info pair and their shared annotation are removed
                     // together.
-                    diagram.AxisX.ConstantLines.Remove(theLastLine.line1 as ConstantLine);
-                    diagram.AxisX.ConstantLines.Remove(theLastLine.line2 as ConstantLine);
-                    chartControl차트.AnnotationRepository.Remove(theLastLine.etc as Annotation);
+                    diagram.AxisX.ConstantLines.Remove(target.line1 as ConstantLine);
+                    diagram.AxisX.ConstantLines.Remove(target.line2 as ConstantLine);
+                    chartControl차트.AnnotationRepository.Remove(target.etc as Annotation);
                 }
                 else
                 {
                     // What remains is plain MODEL_ConstantLine entries, removed from whichever
                     // axis collection was recorded when they were collected.
-                    theLastLine.collection.Remove(theLastLine.line1 as ConstantLine);
+                    target.collection.Remove(target.line1 as ConstantLine);
                 }
             }
 
@@ -292,11 +380,19 @@
                 menuStrip.Items.Add(menuItem);
             }
 
+            ShowToolBoxMenu(menuStrip, btnLoadChart);
+        }
+
+        /// <summary>
+        /// 툴박스 버튼 옆에 메뉴 표시
+        /// </summary>
+        private void ShowToolBoxMenu(ContextMenuStrip menuStrip, PictureBox button)
+        {
             // The menu sits to the left of the button and just below it. For example, with
             // btnPosition (800, 300), a 30x30 button and a 120-wide menu, it opens at
             // (800-30-120-1, 300+30) = (649, 330).
-            var btnPosition = btnLoadChart.PointToScreen(this.Location);
-            menuStrip.Show(new System.Drawing.Point(btnPosition.X - btnLoadChart.Width - menuStrip.Width - 1, btnPosition.Y + btnLoadChart.Height));
+            var btnPosition = button.PointToScreen(this.Location);
+            menuStrip.Show(new System.Drawing.Point(btnPosition.X - button.Width - menuStrip.Width - 1, btnPosition.Y + button.Height));
         }
 
         private void SaveListMenuItem_Click(object sender, EventArgs e)
